BasUpdateData gives different answers depending on the thread culture of whoever reads a notification. Field names are lowercased with the current culture, so under a Turkish culture a field written as "ID" cannot be found as "id". Integer and decimal fields are parsed with the current culture too, while double fields already use the invariant culture. A decimal such as 12.50 therefore reads as 1250 under a German culture but 12.5 elsewhere. Field lookup and numeric parsing should give the same result under every culture. Dates stay culture-aware for now.

BasUpdateData turns every field name into a dictionary key with `field.ToLower()`. `HasField`, the indexer getter and the indexer setter each do this separately. `ToLower()` uses the current culture. Under tr-TR, an uppercase I lowercases to a dotless ı. So setting "ID" stores the key "ıd", and then `HasField("id")` returns false and `this["id"]` returns null. Under en-US the same calls find the value. The dictionary only lives in memory for one notification, but publisher and subscriber can run with different thread cultures. A field can then simply disappear depending on who reads it.

The parsers have the same kind of problem. `FieldToDouble` already parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and its comment calls that out as the exception. `FieldToDecimal` calls `decimal.TryParse(tmp, out result)`, which also uses `NumberStyles.Number` but with the current culture. That style allows thousands separators and does not check where they sit. Under de-DE the period is the group separator, so "12.50" parses as a valid 1250. Under en-US it parses as 12.50. A money value silently off by a factor of a hundred is worse than an invalid result. `FieldToInt` and the integer attempt in `FieldToBool` use `int.TryParse(tmp, out result)`. That depends on the culture only through its sign symbols, so the risk is smaller. Still, the same string should mean the same number everywhere.

For keys I want one normalisation point, a private static `NormalizeKey` that calls `ToLowerInvariant()`, used by `HasField`, the getter and the setter. I prefer that to switching the dictionary to `StringComparer.OrdinalIgnoreCase`. The comments describe keys as stored lowercased, and keeping that shape changes nothing else about how entries are held. A null name still throws, as the comment on `HasField` promises, because `ToLowerInvariant` on null throws just as `ToLower` did.

For numbers I follow the pattern `FieldToDouble` already sets. `int.TryParse` gets `NumberStyles.Integer`, the style the one-argument overload uses, plus the invariant culture. `decimal.TryParse` gets `NumberStyles.Number` plus the invariant culture. The accepted shapes stay the same and only the culture is pinned. The double comment says it is unlike the decimal parser, which will no longer be true, so I reword it. I also reword the comments on `FieldToInt`, `FieldToDecimal` and `FieldToBool`, which describe the current-culture behaviour.

Dates are a different matter. `DateTime.TryParse` with the invariant culture reads day/month order differently from many cultures, and existing publishers may write dates in a local format. Pinning that could turn valid dates into invalid ones or swap day and month. I leave `FieldToDate` and its comment as they are, and the task says so.

Some callers will notice a change. A publisher that wrote "12,50" for a decimal and relied on a German reader now gets 1250, because the comma is the invariant group separator. That matches what `FieldToDouble` already does with the same text, so data meant to be read as numbers should already be in invariant form. Integer examples stay the same: "42" is a valid 42, "4.2" and out-of-range values are invalid, and "-1" in `FieldToBool` is still true. Non-numeric text still falls through to `bool.TryParse`, which never depended on culture.

Some examples under tr-TR. Today, setting `data["ID"] = "5"` and then reading `data.HasField("id")` gives false, and `data.FieldToInt("Id")` is a valid 5 because "Id" lowercases to "ıd" too, the same key as "ID". Wait, that one actually matches, so the clean failure is between "ID" and "id". After the fix all three spellings map to "id", and `FieldToInt` of any of them is a valid 5. Under de-DE, `FieldToDecimal` on "1,234.5" is currently invalid, because the comma is read as the decimal separator and the period after it is not a valid character there. After the fix it is a valid 1234.5, matching `FieldToDouble` on the same text.

Tests should set `CultureInfo.CurrentCulture` to tr-TR and check that a field set as "ID" is found as "id", both by `HasField` and by the indexer. They should set de-DE and check that `FieldToDecimal` reads "12.50" as 12.50 and "1,234.5" as 1234.5, and that `FieldToInt` and `FieldToBool` still give the existing results for "2", "-1" and "0". The culture should be restored afterwards. Existing assertions on keys like "AMOUNT" against "amount", on `FieldToDouble`, and on the bool and string cases keep their current results.

@@ -60,13 +60,24 @@
     public class BasUpdateData
     {
         /// <summary>
-        /// Keys are stored lowercased, so names that differ only in case share one entry. For
-        /// example, setting Amount and then AMOUNT overwrites the first value.
+        /// Keys are stored lowercased with the invariant culture, so names that differ only in
+        /// case share one entry whatever the thread culture. For example, setting Amount and then
+        /// AMOUNT overwrites the first value, and ID and id stay one key even under a Turkish
+        /// culture, where a culture-aware lowercase of I gives a dotless i.
         /// </summary>
         Dictionary<string, string> values_ = new Dictionary<string, string>();
 
         public BasUpdateData() 
         { 
+        }
+
+        /// <summary>
+        /// Turns a field name into its dictionary key. Every accessor goes through here, so a
+        /// null name throws.
+        /// </summary>
+        private static string NormalizeKey(string field)
+        {
+            return field.ToLowerInvariant();
         }
 
         /// <summary>
@@ -74,7 +85,7 @@
         /// </summary>
         public bool HasField(string field)
         {
-            return this.values_.ContainsKey(field.ToLower());
+            return this.values_.ContainsKey(NormalizeKey(field));
         }
 
         public bool HasData()
@@ -89,12 +100,12 @@
                 // A missing key leaves value null, so reading an unknown field returns null
                 // instead of throwing.
                 string value;
-                this.values_.TryGetValue(field.ToLower(), out value);
+                this.values_.TryGetValue(NormalizeKey(field), out value);
                 return value;
             }
             set
             {
-                var key = field.ToLower();
+                var key = NormalizeKey(field);
                 // Checking first lets the setter both add new keys and replace existing ones; Add
                 // alone would throw on a repeated key.
                 if (this.values_.ContainsKey(key))
@@ -121,9 +132,10 @@
             if (!string.IsNullOrEmpty(tmp))
             {
                 int result = 0;
-                // Parses with the current culture. For example, 42 yields a valid 42, while 4.2 or
-                // a number outside the int range yields an invalid result.
-                if (int.TryParse(tmp, out result))
+                // Parses with the invariant culture, so the sign symbols do not follow the thread's
+                // culture. For example, 42 yields a valid 42, while 4.2 or a number outside the int
+                // range yields an invalid result.
+                if (int.TryParse(tmp, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
                     return new FieldValue<int>(result);
             }
             return new FieldValue<int>();
@@ -135,9 +147,10 @@
             if (!string.IsNullOrEmpty(tmp))
             {
                 decimal result = 0;
-                // Also culture-dependent: which decimal separator is accepted follows the thread's
-                // current culture.
-                if (decimal.TryParse(tmp, out result))
+                // Parses like FieldToDouble, with the invariant culture and NumberStyles.Number:
+                // the period is always the decimal separator, so 12.50 reads as 12.50 even under a
+                // culture where the period groups thousands.
+                if (decimal.TryParse(tmp, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
                     return new FieldValue<decimal>(result);
             }
             return new FieldValue<decimal>();
@@ -149,8 +162,9 @@
             if (!string.IsNullOrEmpty(tmp))
             {
                 double result = 0;
-                // Unlike the decimal and date parsers, this one uses the invariant culture with
-                // NumberStyles.Number, so 1,234.5 reads as 1234.5 under any thread culture.
+                // Like the decimal parser and unlike the date parser, this one uses the invariant
+                // culture with NumberStyles.Number, so 1,234.5 reads as 1234.5 under any thread
+                // culture.
                 if (double.TryParse(tmp, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
                     return new FieldValue<double>(result);
             }
@@ -176,10 +190,10 @@
             if (!string.IsNullOrEmpty(tmp))
             {
                 int result = 0;
-                // Integer text is tried first: any nonzero number is true and 0 is false, so 2
-                // gives true. Only non-numeric text reaches bool.TryParse, which accepts true or
-                // false in any letter case.
-                if (int.TryParse(tmp, out result))
+                // Integer text is tried first, with the invariant culture as in FieldToInt: any
+                // nonzero number is true and 0 is false, so 2 gives true. Only non-numeric text
+                // reaches bool.TryParse, which accepts true or false in any letter case.
+                if (int.TryParse(tmp, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
                     return new FieldValue<bool>(result != 0);
                 
                 bool res = false;
